The colour and font members of the table interface spell their parameter types inconsistently and more verbosely than the file's imports require. Every colour parameter is written as the namespace-prefixed model type, even though that models namespace is already imported. Every font parameter is written as the fully qualified GDI font type, even though System.Drawing is imported too. Elsewhere the file uses short names such as Apt_info and Cursor. The appearance members should read in the same plain style, with no change to which types they take or what they return.

The appearance part of the interface is the densest block of repeated qualification in the file. SetDTColor, SetRowColor, SetColColor and SetCellColor, their Get partners GetDTColor through GetCurCellColor, and SetCurCellColor all write their argument as Models.TagDTColor. The six row, column and cell font calls, plus SetDTFont and SetCurCellFont, all write System.Drawing.Font. The file already opens with using WPFControls.Models and using System.Drawing, so both prefixes repeat what the imports say. The file is also inconsistent about this: ReadRow takes a bare Apt_info while InsertRow, a few lines further on, takes Models.Apt_info.

Neither prefix is there to resolve an ambiguity. The one place in the file that genuinely needs qualification is SetGridColor and GetGridColor. There, System.Drawing and System.Windows.Media both define Color, and a doc comment explains that. Font has no such clash. System.Windows has font-related types such as FontStyle and FontWeight, and System.Windows.Media has FontFamily, but none of the imported framework namespaces other than System.Drawing defines a type called Font. TagDTColor is a model type that only the models namespace should supply.

I will shorten only the colour and font signatures, in four places. The first is the SetDTColor group. The second runs from the font doc comment through SetDTFont. The third is the SetCurCellColor and SetCurCellFont pair. The fourth is the GetDTColor group. I am leaving the other Models.-qualified members, such as the config, block and print structures, for a separate pass. That keeps this change to one coherent family of members, the drawing-related ones, and lets the font comment carry the reasoning for that family.

I considered a using alias, such as one naming the GDI font, but it would add a third spelling for the same type. It would also put a name in front of readers that exists nowhere else in the program. Plain Font and TagDTColor are what the imports already offer. I also decided against touching SetGridColor. Its qualification is required, and its comment stays accurate.

One resolution subtlety needs checking before this goes in. In C#, types declared in the enclosing namespaces, here WPFControls.Interfaces and WPFControls, take precedence over types brought in by using directives. If either namespace, or WPFControls.Models, declares its own Font, the plain name would bind to that type, or become ambiguous, rather than to the GDI one. The program probably has no such type, since the models appear to be Tag-prefixed structures and Apt_info. This still has to be confirmed, and the compiler will flag an ambiguity if one exists. The parameters are named Color and Font, the same words as type names. A declaration like TagDTColor Color or Font Font is legal and resolves the type position correctly, in the same way that Color Color is commonly written.

Callers are unaffected. A call such as SetRowColor(mode, someTagDTColor) binds today to a parameter of type WPFControls.Models.TagDTColor. After the change it binds to exactly the same type. GetCellFont(mode, someGdiFont) takes a System.Drawing.Font both before and after. The interface that extends this one only redeclares Invalidate and GetClientRect, neither of which is involved. Implementing classes keep matching because the signatures are identical at the type level. Return types, parameter order and names do not change.

The font doc comment currently says the GDI System.Drawing.Font is used. Once the signatures say only Font, a reader can no longer see that directly on the members. I will extend the comment to say that the plain name resolves to the GDI font because no other import defines one. The colour group's comment about four levels with Reset partners stays true as written.

A test for this is essentially a compile-time one. It would check that a class implementing the interface with explicit System.Drawing.Font and WPFControls.Models.TagDTColor parameters still satisfies every member. It would also check, through reflection, that the parameter types of SetDTFont, SetCurCellColor and GetCurCellColor are still the GDI font and the model colour struct. That pins down the resolution I am relying on.

@@ -270,13 +270,13 @@
         /// Colours are set at four levels, SetDTColor, row, column and cell, each with a Reset
         /// partner; the row, column and cell forms take only anAccessMode besides the colour.
         /// </summary>
-        Int64 SetDTColor(Models.TagDTColor Color);
-
-        Int64 SetRowColor(UInt16 anAccessMode, Models.TagDTColor Color);
-
-        Int64 SetColColor(UInt16 anAccessMode, Models.TagDTColor Color);
-
-        Int64 SetCellColor(UInt16 anAccessMode, Models.TagDTColor Color);
+        Int64 SetDTColor(TagDTColor Color);
+
+        Int64 SetRowColor(UInt16 anAccessMode, TagDTColor Color);
+
+        Int64 SetColColor(UInt16 anAccessMode, TagDTColor Color);
+
+        Int64 SetCellColor(UInt16 anAccessMode, TagDTColor Color);
 
         Int64 ResetDTColor();
 
@@ -295,20 +295,21 @@
         Int64 SetSortCol(UInt16 col, Boolean Ascending);
 
         /// <summary>
-        /// Fonts use the GDI System.Drawing.Font; each Get form takes a Font argument and returns
-        /// only an Int64.
-        /// </summary>
-        Int64 SetRowFont(UInt16 anAccessMode, System.Drawing.Font Font);
-
-        Int64 SetColFont(UInt16 anAccessMode, System.Drawing.Font Font);
-
-        Int64 SetCellFont(UInt16 anAccessMode, System.Drawing.Font Font);
-
-        Int64 GetRowFont(UInt16 anAccessMode, System.Drawing.Font Font);
-
-        Int64 GetColFont(UInt16 anAccessMode, System.Drawing.Font Font);
-
-        Int64 GetCellFont(UInt16 anAccessMode, System.Drawing.Font Font);
+        /// Fonts use the GDI System.Drawing.Font, which the plain name Font resolves to, as no other
+        /// imported namespace defines a Font; each Get form takes a Font argument and returns only
+        /// an Int64.
+        /// </summary>
+        Int64 SetRowFont(UInt16 anAccessMode, Font Font);
+
+        Int64 SetColFont(UInt16 anAccessMode, Font Font);
+
+        Int64 SetCellFont(UInt16 anAccessMode, Font Font);
+
+        Int64 GetRowFont(UInt16 anAccessMode, Font Font);
+
+        Int64 GetColFont(UInt16 anAccessMode, Font Font);
+
+        Int64 GetCellFont(UInt16 anAccessMode, Font Font);
 
         Int64 ResetAllFont();
 
@@ -318,7 +319,7 @@
 
         Int64 ResetCellFont(UInt16 anAccessMode);
 
-        Int64 SetDTFont(System.Drawing.Font Font);
+        Int64 SetDTFont(Font Font);
 
         Int64 ResetDTFont();
 
@@ -348,9 +349,9 @@
 
         Int64 SetCellStyle(UInt16 anAccessMode, UInt16 CellStyle);
 
-        Int64 SetCurCellColor(Models.TagDTColor color);
-
-        Int64 SetCurCellFont(System.Drawing.Font Font);
+        Int64 SetCurCellColor(TagDTColor color);
+
+        Int64 SetCurCellFont(Font Font);
 
         Int64 GetRowLabel(UInt16 anAccessMode, String Label);
 
@@ -412,15 +413,15 @@
 
         IntPtr GetEditHwnd();
 
-        Int64 GetDTColor(Models.TagDTColor Color);
-
-        Int64 GetRowColor(UInt16 anAccessMode, Models.TagDTColor Color);
-
-        Int64 GetColColor(UInt16 anAccessMode, Models.TagDTColor Color);
-
-        Int64 GetCellColor(UInt16 anAccessMode, Models.TagDTColor Color);
-
-        Int64 GetCurCellColor(Models.TagDTColor color);
+        Int64 GetDTColor(TagDTColor Color);
+
+        Int64 GetRowColor(UInt16 anAccessMode, TagDTColor Color);
+
+        Int64 GetColColor(UInt16 anAccessMode, TagDTColor Color);
+
+        Int64 GetCellColor(UInt16 anAccessMode, TagDTColor Color);
+
+        Int64 GetCurCellColor(TagDTColor color);
 
         UInt16 GetRowStyle(UInt16 anAccessMode);
 
